The database library can only be registered all at once. A background worker or console tool that just needs the contexts and repositories also gets the Identity setup, the token-blacklist policy, the HTTP context accessor and the AutoMapper profiles. Hosts should be able to register each of these areas separately, while AddDatabaseLibrary keeps giving a full host everything it gives now. Each interface should belong to one area and be registered once. Today IUserRepository, ISiteFormatServicePublisher, ISiteStatusService and IGarraVoVisitorsNumberRepository are registered twice; enumerating any of them should yield one instance instead of two.

AddDatabaseLibrary is one long method that takes a service collection and a connection string and registers everything the library has to offer. Contexts come first, then Identity, repositories, services, data initialization, password rules, the HTTP context accessor, the blacklist policy and its handler, and finally the AutoMapper scan. There is a single entry point, so a host takes the whole list or writes its own.

That suits a web application. It suits a worker that only reads and writes through repositories much less well: it still ends up with an authorization policy, a handler and an IHttpContextAccessor, none of which means anything without requests. Registration is cheap, so the cost is mostly clarity. The collection no longer says what the process uses, and a host that validates its container at build time has to satisfy constructors it never calls.

The flat list has also let its areas blur. IDisplayStatServiceAdministrator is registered between IParameterRepository and ICompanyTypeRepository, in the middle of the repositories. The Identity password and sign-in rules sit after the data-initialization classes, far from the AddIdentityCore call they belong to. IGarraVoVisitorsNumberRepository reappears at that same late point, although it is a repository. None of this matters while everything runs in one method, but all of it matters once the areas can be taken separately.

The repeats are the other symptom. IUserRepository, ISiteFormatServicePublisher, ISiteStatusService and IGarraVoVisitorsNumberRepository each have a second AddTransient with the same implementation class. The comments beside them admit as much and explain that a single resolve takes the later entry. If an area is to own an interface, that interface needs one entry in one place.

My approach is to make each area a public extension method on IServiceCollection and have AddDatabaseLibrary chain them. The areas are contexts, Identity, repositories, services, initialization, authorization and mappings, exposed as AddDatabaseContexts, AddDatabaseIdentity, AddDatabaseRepositories, AddDatabaseServices, AddDatabaseInitialization, AddDatabaseAuthorization and AddDatabaseMappings. Only the contexts need the connection string, so only that method takes it. AddDatabaseLibrary keeps its name, parameters and return value, so existing startup code compiles and behaves as before.

I considered a flags parameter on AddDatabaseLibrary instead. It would force a connection string on a host that wants only the mappings, and it would wrap every block in a condition. Separate methods read like the rest of the container API, where a host chains the Add calls it wants. I also considered a table of type pairs walked by a loop, but that gives up the compiler's check that each class implements its interface, which the generic AddTransient calls provide for free.

Splitting further by audience, so that a publisher host would get only the publisher services, is tempting given names such as ISiteServicePublisher and ICompanyServiceCommercial. I leave that alone. Those classes probably lean on one another and on the plain services, and the registrations give no safe line to cut along. Dividing by kind of registration follows a boundary that is already nearly there.

The parts deliberately do not call each other. If AddDatabaseRepositories quietly pulled in the contexts, it would need the connection string, and a host adding both would register the contexts twice. The price is that a host choosing parts must also choose whatever its classes take in their constructors. Repositories almost certainly need the contexts, and some of them or the services may need the Identity managers, the mapper or the context accessor. That still has to be checked per host, so the documentation on AddDatabaseLibrary states the rule plainly.

For the repeats I keep the first entry and drop the second. Take IUserRepository: the present lines add two descriptors, both pointing at UserRepository, so GetRequiredService returns a UserRepository while GetServices returns two of them. Under the new lines there is one descriptor, GetRequiredService still returns a UserRepository, and GetServices returns one. Because both entries name the same class, the choice of survivor cannot change a single resolve. The same reasoning covers the other three.

As a second example, take a worker that wants contexts and repositories. Today its only route is AddDatabaseLibrary(connectionString), and the collection then contains BlacklistTokenHandler as an IAuthorizationHandler plus HttpContextAccessor. With the new methods it calls AddDatabaseContexts(connectionString) and then AddDatabaseRepositories(), and neither of those two registrations is present. A web host calling AddDatabaseLibrary(connectionString) still gets both.

Moving the IdentityOptions block next to AddIdentityCore keeps every value: a required digit, lowercase, uppercase and symbol, a length of 8, one unique character and a confirmed account. Options delegates run in registration order, but AddIdentityCore is called here without a setup delegate, so nothing in this library competes with the block. A host that configures IdentityOptions after AddDatabaseLibrary still has the last word, and one that does so before it is still overridden.

I keep plain AddTransient rather than TryAddTransient. The Try form would make a second call harmless, but it would also let an interface registered by the host beforehand win, where today the library's later entry wins. That would be a quiet change in resolution that nobody asked for. The existing warning about repeated calls therefore stays, and it now also covers calling a part on top of the full method.

The context accessor goes with authorization because both concern the current request. AutoMapper gets its own method, since services, repositories or a host's own code could each want the profiles without the rest. The comment saying that initialization classes are only registered, and that running them is left to the caller, becomes the documentation of that method, where somebody choosing parts will read it.

Tests can work on a bare ServiceCollection without opening a connection. One should call AddDatabaseLibrary and assert that each of the four formerly repeated interfaces has exactly one descriptor with the expected class. Another should compare the library's own service and implementation pairs from AddDatabaseLibrary with those from the seven parts called in turn. A third should check that contexts plus repositories bring in no BlacklistTokenHandler, and that IDisplayStatServiceAdministrator comes from the services part rather than the repositories. A last one should read IdentityOptions after AddDatabaseIdentity alone and find a required length of 8 and confirmed accounts required.

@@ -5,7 +5,8 @@
  * then maps the repository, service and data-initialization interfaces to their classes as
  * transient, sets Identity password and sign-in rules, adds a token-blacklist authorization policy
  * with its handler, and loads AutoMapper profiles. Nothing here opens a connection; the work
- * happens later, when the built provider resolves these types.
+ * happens later, when the built provider resolves these types. The one call is a chain of smaller
+ * public methods, one per area, so a host that needs only some of the areas can call just those.
  */
 using AutoMapper;
 using Biding.Database.Models;
@@ -21,17 +22,40 @@
 namespace Biding.Database.Tools
 {
     /// <summary>
-    /// Static holder for the extension method; it keeps no state of its own.
+    /// Static holder for the extension methods; it keeps no state of its own.
     /// </summary>
     public static class IServiceCollectionExtention
     {
         /// <summary>
-        /// Call this once while building the host, before the service provider is built. The one
-        /// connection string feeds both the pool and the factory. A second call would add each
-        /// transient entry again, and when an interface has several entries a single resolve takes
-        /// the last one.
-        /// </summary>
+        /// Registers every area of the library. Call this once while building the host, before the
+        /// service provider is built. A second call, or a call to one of the parts below on top of
+        /// this one, would add transient entries again, and when an interface has several entries
+        /// a single resolve takes the last one.
+        /// </summary>
+        /// <remarks>
+        /// A host that needs less can call the parts it wants instead of this method. No part
+        /// calls another, so such a host must also add the parts that supply the constructor
+        /// arguments of the classes it resolves.
+        /// </remarks>
         public static IServiceCollection AddDatabaseLibrary(this IServiceCollection services, string connectionString)
+        {
+            // Each interface belongs to exactly one part, so the full chain adds it only once.
+            return services
+                .AddDatabaseContexts(connectionString)
+                .AddDatabaseIdentity()
+                .AddDatabaseRepositories()
+                .AddDatabaseServices()
+                .AddDatabaseInitialization()
+                .AddDatabaseAuthorization()
+                .AddDatabaseMappings();
+        }
+
+        /// <summary>
+        /// Registers the pooled BidingContext and the singleton context factory, and turns on the
+        /// timestamp switch both rely on. The one connection string feeds both the pool and the
+        /// factory.
+        /// </summary>
+        public static IServiceCollection AddDatabaseContexts(this IServiceCollection services, string connectionString)
         {
             // The code writes local and unspecified dates: Npgsql's legacy timestamp behaviour
             // stores them as written, in timestamp without time zone columns.
@@ -60,11 +84,48 @@
                 options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             }, ServiceLifetime.Singleton);
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers ASP.NET Core Identity for User and Role, with the password and sign-in rules.
+        /// The stores work through BidingContext, so the contexts part is needed as well.
+        /// </summary>
+        public static IServiceCollection AddDatabaseIdentity(this IServiceCollection services)
+        {
             // Identity core services, such as the user and role managers, are added without cookie
             // authentication. Role enables role management, the EF stores read and write users and
             // roles through BidingContext, and the default token providers produce tokens such as
             // those for email confirmation and password reset.
             services.AddIdentityCore<User>().AddRoles<Role>().AddEntityFrameworkStores<BidingContext>().AddDefaultTokenProviders();
+
+            // UserManager checks these rules when a password is set. For example, Abcdef1! passes
+            // because it has 8 characters, a digit, both cases and a symbol. abcdef1! fails for
+            // lack of an uppercase letter, and Abc1! fails the length rule.
+            services.Configure<IdentityOptions>(options =>
+            {
+                // Password settings.
+                options.Password.RequireDigit = true;
+                options.Password.RequireLowercase = true;
+                options.Password.RequireNonAlphanumeric = true;
+                options.Password.RequireUppercase = true;
+                options.Password.RequiredLength = 8;
+                // A single distinct character is the loosest setting. The four required character
+                // kinds above already force at least four distinct characters, so this rule never
+                // rejects a password the others accept.
+                options.Password.RequiredUniqueChars = 1;
+                // Accounts must be confirmed before Identity's sign-in checks let them sign in.
+                options.SignIn.RequireConfirmedAccount = true;
+            });
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the repositories. A new repository interface belongs here, once.
+        /// </summary>
+        public static IServiceCollection AddDatabaseRepositories(this IServiceCollection services)
+        {
             // Transient means each resolve builds a new instance, so these classes carry no state
             // from one resolve to the next. Whatever they receive from the container keeps its own
             // lifetime.
@@ -83,10 +144,6 @@
             services.AddTransient<IRibRepository, RibRepository>();
             services.AddTransient<IAdDisplayRepository, AdDisplayRepository>();
             services.AddTransient<ISiteFormatRepository, SiteFormatRepository>();
-            // IUserRepository is also added above with the same class. Both entries remain: a
-            // single resolve uses this later one, and IEnumerable<IUserRepository> yields two
-            // instances.
-            services.AddTransient<IUserRepository, UserRepository > ();
             services.AddTransient<IBlacklistTokenRepository, BlacklistTokenRepository>();
             services.AddTransient<IPublisherRepository, PublisherRepository>();
             services.AddTransient<IFormatDiffusionRepository, FormatDiffusionRepository>();
@@ -106,7 +163,6 @@
             services.AddTransient<ICommercialRepository, CommercialRepository>();
             services.AddTransient<IParameterRepository, ParameterRepository>();
 
-            services.AddTransient<IDisplayStatServiceAdministrator, DisplayStatServiceAdministrator>();
             services.AddTransient<ICompanyTypeRepository, CompanyTypeRepository>();
             services.AddTransient<IAlertRepository , AlertRepository>();
             services.AddTransient<IAdvertiserAdjustementPercentageRepository, AdvertiserAdjustementPercentageRepository>();
@@ -123,6 +179,15 @@
             services.AddTransient<ISiteProspectRepository, SiteProspectRepository>();
             services.AddTransient<IAggregatedResponseTimeRepository, AggregatedResponseTimeRepository>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the services, including the administrator, commercial and publisher variants.
+        /// They are transient like the repositories. A new service interface belongs here, once.
+        /// </summary>
+        public static IServiceCollection AddDatabaseServices(this IServiceCollection services)
+        {
             services.AddTransient<ISiteFormatServiceCommercial, SiteFormatServiceCommercial>();
             services.AddTransient<IGarraVoStatisticsService, GarraVoStatisticsService>();
             services.AddTransient<IGarraVoTagsService, GarraVoTagsService>();
@@ -150,9 +215,6 @@
             services.AddTransient<ISiteFormatServicePublisher, SiteFormatServicePublisher>();
             services.AddTransient<IBlacklistTokenService, BlacklistTokenService>();
             services.AddTransient<IPublisherService, PublisherService>();
-            // ISiteFormatServicePublisher was registered a few lines above with the same class.
-            // Both entries stay, and a single resolve gets this one.
-            services.AddTransient<ISiteFormatServicePublisher, SiteFormatServicePublisher>();
             services.AddTransient<ISiteServicePublisher, SiteServicePublisher>();
             services.AddTransient<IFormatServicePublisher, FormatServicePublisher>();
             services.AddTransient<ISiteFormatService, SiteFormatServiceAdministrator>();
@@ -163,9 +225,6 @@
             services.AddTransient<IVideoContextService ,VideoContextService>();
             services.AddTransient<IPaymentMethodService , PaymentMethodService>();
             services.AddTransient<IUserCompanyService, UserCompanyService>();
-            // ISiteStatusService was added earlier with the same class; this later entry is the
-            // one a single resolve returns.
-            services.AddTransient<ISiteStatusService, SiteStatusService>();
             services.AddTransient<ISizeService, SizeService>();
             services.AddTransient<IFormatJsService, FormatJsService>();
             services.AddTransient<IAdScriptService, AdScriptService>();
@@ -178,6 +237,7 @@
             services.AddTransient<IParameterService, ParameterService>();
             services.AddTransient<IPublisherServiceCommercial, PublisherServiceCommercial>();
             services.AddTransient<ISiteServiceCommercial, SiteServiceCommercial>();
+            services.AddTransient<IDisplayStatServiceAdministrator, DisplayStatServiceAdministrator>();
             services.AddTransient<IDisplayStatServiceCommercial, DisplayStatServiceCommercial>();
             services.AddTransient<IFormatServiceCommercial, FormatServiceCommercial>();
             services.AddTransient<IParameterServicePublisher, ParameterServicePublisher>();
@@ -203,8 +263,15 @@
             services.AddTransient<ISiteProspectServiceCommercial, SiteProspectServiceCommercial>();
             services.AddTransient<IAggregatedResponseTimeServiceAdministrator, AggregatedResponseTimeServiceAdministrator>();
 
-            // The data-initialization classes are only registered here. Resolving and running
-            // them, and in which order, is left to the caller.
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the data-initialization classes. They are only registered here: resolving and
+        /// running them, and in which order, is left to the caller.
+        /// </summary>
+        public static IServiceCollection AddDatabaseInitialization(this IServiceCollection services)
+        {
             services.AddTransient<IDataInitialization, DataInitialization>();
             services.AddTransient<IDevelopmentDataInitialization, DevelopmentDataInitialization>();
             services.AddTransient<IFormatJsInitialization, FormatJsInitialization>();
@@ -213,29 +280,16 @@
             services.AddTransient<IGarraVoFormatNameSizeInitialization, GarraVoFormatNameSizeInitialization>();
             services.AddTransient<IFormatInitialization, FormatInitialization>();
 
-            // IGarraVoVisitorsNumberRepository is registered again. A single resolve uses this
-            // last entry.
-            services.AddTransient<IGarraVoVisitorsNumberRepository, GarraVoVisitorsNumberRepository>();
-            
-            // UserManager checks these rules when a password is set. For example, Abcdef1! passes
-            // because it has 8 characters, a digit, both cases and a symbol. abcdef1! fails for
-            // lack of an uppercase letter, and Abc1! fails the length rule.
-            services.Configure<IdentityOptions>(options =>
-            {
-                // Password settings.
-                options.Password.RequireDigit = true;
-                options.Password.RequireLowercase = true;
-                options.Password.RequireNonAlphanumeric = true;
-                options.Password.RequireUppercase = true;
-                options.Password.RequiredLength = 8;
-                // A single distinct character is the loosest setting. The four required character
-                // kinds above already force at least four distinct characters, so this rule never
-                // rejects a password the others accept.
-                options.Password.RequiredUniqueChars = 1;
-                // Accounts must be confirmed before Identity's sign-in checks let them sign in.
-                options.SignIn.RequireConfirmedAccount = true;
-            });
-
+            return services;
+        }
+
+        /// <summary>
+        /// Registers what concerns the current web request: the HTTP context accessor and the
+        /// token-blacklist policy with its handler. A host that serves no requests can leave this
+        /// part out, unless a class it resolves takes the accessor.
+        /// </summary>
+        public static IServiceCollection AddDatabaseAuthorization(this IServiceCollection services)
+        {
             // HttpContextAccessor keeps the current context in a static async-local. Each
             // transient instance therefore still sees the request running on the current async
             // flow.
@@ -256,8 +310,14 @@
             // with no handler for it the policy fails.
             services.AddTransient<IAuthorizationHandler, BlacklistTokenHandler>();
 
-
-
+            return services;
+        }
+
+        /// <summary>
+        /// Registers AutoMapper with the profiles of this library. It needs no other part.
+        /// </summary>
+        public static IServiceCollection AddDatabaseMappings(this IServiceCollection services)
+        {
             // AutoMapper scans the whole assembly that defines AdDisplayProfile and loads each
             // profile it finds there. Profiles in other assemblies are not loaded by this call.
             services.AddAutoMapper(typeof(DTO.AutomapperProfiles.AdDisplayProfile).Assembly);
